The copy command places exactly one copy per destination. To lay out evenly spaced repeats (a row of posts or holes, for example), the user has to click or type every multiple of the same offset by hand. Callers should be able to start the command with a copy count, so that each destination places that many copies at 1×, 2×, … the offset. Starting it the usual way keeps today's single-copy behaviour.

Every route that commits a copy ends in AddCopyAtCurrentDestination: the mouse click on the destination, Finish while the distance input has focus, and OnDone. That method computes offsetVector as destination minus base and clones the originals once through MakeTranslatedCopies. It then adds that single list to the target model inside one undo frame. Nothing lets one commit produce more than one copy, so a linear array needs one commit per element, and the user has to work out each multiple of the offset.

Because all three paths meet in that one method, the repetition belongs there, inside the existing undo frame. The constructor also needs a way to receive the count. The action is created from a menu entry with only the selected objects, so I keep that one-argument constructor and make it chain to a new overload with a count of 1. That caller compiles and behaves exactly as before. I considered a third input, an integer prompt, in the SetInput list. But the file only uses GeoPointInput and LengthInput, and the count is a per-invocation setting rather than something to re-enter for every copy, so a constructor parameter is the smaller, safer step. The count is clamped with Math.Max to at least 1, so zero or negative values behave like the plain command instead of silently adding nothing.

For the array itself I keep the first copy exactly as it is produced today and add the further steps after it inside the same using block. Each step calls MakeTranslatedCopies with step times offsetVector, for step from 2 up to copyCount. A single Undo therefore removes the whole row placed by one click, which matches how one commit behaves now. When the offset is the null vector, for instance a click right on the base point, the extra steps would stack identical duplicates on the first copy. I skip them in that case, so only the one copy that is already placed today is added. A step whose clone list comes back empty is not added, the same way the first copy is guarded.

The preview block still shows only the first copy, and the feedback line still joins base and first destination. I leave that alone for now; it keeps UpdatePreview's incremental translation untouched.

With base (0,0,0), destination (10,0,0) and the default count, one copy lands at offset (10,0,0), as now. With a count of 3 the same click places copies at (10,0,0), (20,0,0) and (30,0,0) in one undo frame. A typed distance of 5 toward (3,4,0) with a count of 2 gives copies at (3,4,0) and (6,8,0). A test should pin down that the default constructor still adds exactly one copy per commit. It should also check that count 3 adds three translated lists, that count 0 acts like 1, and that a zero offset adds only one copy.

@@ -52,7 +52,20 @@
 		/// </summary>
 		private bool copyJustCreatedByMouse;
 
-		public IxviToCopyAction(GeoObjectList selectedObjects) {
+		/// <summary>
+		/// Number of copies each commit places along the offset, at 1x, 2x, ... the offset. Always at
+		/// least 1; the preview shows only the first copy.
+		/// </summary>
+		private readonly int copyCount;
+
+		public IxviToCopyAction(GeoObjectList selectedObjects) : this(selectedObjects, 1) {
+		}
+
+		/// <summary>
+		/// Copies with copyCount copies per destination; values below 1 are treated as 1.
+		/// </summary>
+		public IxviToCopyAction(GeoObjectList selectedObjects, int copyCount) {
+			this.copyCount = Math.Max(1, copyCount);
 			this.originals = (selectedObjects != null) ? new GeoObjectList(selectedObjects) : new GeoObjectList();
 			this.previewBlock = Block.Construct();
 			this.previewObjects = TransformPreviewBuilder.CreatePreviewObjects(this.originals, out this.usesBoundsPreview);
@@ -177,6 +190,16 @@
 
 			using (Frame.Project.Undo.UndoFrame) {
 				targetModel.Add(copies);
+				// Further array steps at multiples of the offset; skipped for a zero offset, where
+				// they would only stack duplicates on the first copy.
+				if (!this.offsetVector.IsNullVector()) {
+					for (int step = 2; step <= this.copyCount; ++step) {
+						GeoObjectList stepCopies = this.MakeTranslatedCopies(step * this.offsetVector);
+						if (stepCopies.Count > 0) {
+							targetModel.Add(stepCopies);
+						}
+					}
+				}
 			}
 
 			if (Frame.ActiveView != null) {
